ShowRewardedAd is public but does nothing, so games that offer "watch a video for a reward" get no ad and have no way to learn that the player earned anything. It should show a Chartboost rewarded video at the default location when one is ready. When the video is watched to the end, games should be told the reward amount once, through a static onRewardEarned event they can subscribe to.

Today the handler caches and shows only banners and interstitials. Awake initialises Chartboost, turns on auto caching and caches an interstitial at CBLocation.Default. displayChartboost_Interstatial and displayAdMob_Inter cover the non-rewarded cases, but ShowRewardedAd has an empty body. A game button wired to it silently does nothing. Even if a video were shown, nothing in the class passes a completion back to game code, so the reward could never be granted.

The Chartboost library the file already uses supports rewarded videos through the same calls it uses for interstitials: cacheRewardedVideo, hasRewardedVideo and showRewardedVideo at a CBLocation. It also has a didCompleteRewardedVideo event that carries the location and the reward amount. So Awake should cache a rewarded video at CBLocation.Default next to the interstitial. That matches the existing comment that Default is the only location the display methods check. ShowRewardedAd should then mirror displayChartboost_Interstatial: check, show, then re-cache so the next check can succeed. I do not fall back to the AdMob interstitial the way the interstitial path does. An interstitial grants no reward, so showing one in place of a rewarded video would mislead the player. Instead the method logs the hasRewardedVideo status, in the same style as the other "was called but" messages.

For the reward I expose a static event rather than an instance one. Callers such as ShowAd reach the handler through adSdk, which is only set in Start and may be null. A static event lets game code subscribe without depending on that timing. The event is named onRewardEarned because callers must subscribe to it by name.

Every instance subscribes to didCompleteRewardedVideo in Awake, and the program can hold more than one instance: the example adds one, and the tests create extra ones. Since didCompleteRewardedVideo is a static Chartboost event, two subscribed instances would raise the reward twice. The handler therefore forwards only when adSdk is this instance. OnDestroy unsubscribes, so a destroyed duplicate does not stay attached to the static event. A test should pin down that, with two instances alive, a single completion raises onRewardEarned once, and that ShowRewardedAd with nothing cached only logs.

As an example, say a rewarded video is cached at Default and the player watches it through. Calling ShowRewardedAd does nothing today. With the change, it shows the video, asks Chartboost for another one, and on completion raises onRewardEarned with the amount Chartboost reports. If nothing is cached, the call logs "ShowRewardedAd was called but Chartboost.hasRewardedVideo status = False" and shows nothing. The interstitial methods and the Awake order of the AdMob requests stay as they are.

@@ -57,11 +57,13 @@
 		RequestInterstitial ();
 
 
-		//Initialize and cache Chartboost interstitial.
+		//Initialize and cache Chartboost interstitial and rewarded video.
 		CBExternal.init ();
 		Chartboost.setAutoCacheAds (true);
 		// Caches the Default location, the only location the display methods check.
 		Chartboost.cacheInterstitial (CBLocation.Default);
+		Chartboost.cacheRewardedVideo (CBLocation.Default);
+		Chartboost.didCompleteRewardedVideo += rewardedVideoCompleted;
 
 		//Debug logs after the function is done inorder to ensure that everything is working.
 		Debug.Log(
@@ -187,9 +189,40 @@
 		displayAdMob_Inter ();
 	}
 
+	//Displays Chartboost rewarded video if available.
 	public void ShowRewardedAd()
 	{
-		
+		if(Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			Chartboost.showRewardedVideo(CBLocation.Default);
+			// Re-caching after showing lets the next hasRewardedVideo check succeed.
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+		else
+		{
+			Debug.Log ("ShowRewardedAd was called but Chartboost.hasRewardedVideo status = "+Chartboost.hasRewardedVideo (CBLocation.Default));
+		}
+	}
+
+	//Raised with the reward amount once a rewarded video is watched to the end.
+	public static event System.Action<int> onRewardEarned;
+
+	private void rewardedVideoCompleted(CBLocation location, int reward)
+	{
+		// Every instance subscribes in Awake; only the kept instance forwards, so a reward is raised once.
+		if (adSdk != this)
+		{
+			return;
+		}
+		if (onRewardEarned != null)
+		{
+			onRewardEarned (reward);
+		}
+	}
+
+	void OnDestroy()
+	{
+		Chartboost.didCompleteRewardedVideo -= rewardedVideoCompleted;
 	}
 
 	public void LoadChartboostExample()
